When the visible part of a ceiling has a very short edge, for example where the crop passes close to a corner, the outline returned for it has a small gap at that edge. It should be a properly closed loop. Depending on the gap, building the outline may even fail, and the region is lost. Every returned outline should be continuous and closed whatever the length of the clipped edges. Pieces or holes too thin to form an outline should be left out instead of coming back as broken or empty loops. Ordinary outlines must stay as they are.

Boucle turns a clipped ring into a CurveLoop by walking over consecutive coordinate pairs and making a bound line for each. It skips a pair whose ends lie no more than 1/256 apart, which makes sense because Revit refuses to create lines that are too short. The trouble is what happens next: the following line still starts from the far end of the skipped pair, not from the end of the last line that was appended. The vertex is effectively dropped on one side and kept on the other, so the chain has a hole in it.

Take a ring (0,0), (10,0), (10,0.002), (12,10), (0,10), (0,0). Today the first line runs from (0,0) to (10,0), the 0.002 step is skipped, and the next line starts at (10,0.002). Append expects each curve to continue from the previous one, so it either throws or lets a slightly open loop through, probably depending on Revit's own tolerance. Neither outcome is acceptable for a boundary. If I drop the vertex (10,0.002) itself, the lines become (0,0) to (10,0), (10,0) to (12,10), (12,10) to (0,10) and (0,10) to (0,0): still four lines, but each one starts exactly where the previous one ends.

So the decision has to be made on vertices first and lines second. I collect the vertices to keep, comparing each one with the last one kept instead of with its immediate neighbour in the ring. That matters for a run of tiny steps, such as a small curve broken into short chords: today every one of those steps is skipped and the whole run becomes one gap, while measuring from the last kept vertex brings in a new vertex as soon as the distance has built up past the limit. The shape is followed within roughly that limit, and continuity comes from the construction itself.

The end of the ring needs its own treatment. The coordinates repeat the first point at the end, and the present loop relies on that to close. If the last real vertex is (0,0.002) and the ring closes on (0,0), the closing step is skipped today and the loop stays open. After collecting, I remove vertices from the tail while they lie within the limit of the first one. That takes away the repeated point and any near duplicate before it, and the last line then goes from the last remaining vertex back to the first. Every line, including the closing one, is longer than the limit.

Thin pieces follow from the same rule. A strip (0,0), (10,0), (10,0.001), (0,0.001) has a positive area, so it passes the check in fpInVp, and today it gives two long lines with a gap at each end. With the new rule only (0,0) and (10,0) survive, which cannot bound anything. A ring smaller than the limit in every direction gives an empty CurveLoop today. With fewer than three vertices left, Boucle returns null and fpInVp leaves the ring out. If it is the exterior ring, its holes must go as well, since a hole without its outer boundary would be read as an area of its own. If it is only a hole, the rest of the polygon stays.

I considered simply extending the next line back to the previous end inside the existing loop. That would repair the middle of a ring but not the closing step, and the case with too few lines would still need handling afterwards. I also prefer not to simplify the geometry with NetTopologySuite, because that could move vertices of ordinary outlines. The limit stays at 1/256 with the same strict comparison, now named because it is used twice. For a ring whose edges are all longer, the lines, their order and their elevation are what they are now.

UTILS_FP.cs assigns the result straight to finalShape, so an empty list can now also reach it when only slivers are visible. An empty result is already documented for a ceiling outside the crop, so it is probably handled, but that has to be checked; the summary should mention the new case. Tests should pin down a crop that leaves a very short edge in the middle of a ring, another at its closing point, and a crop that leaves only a strip thinner than the limit. The first two should check that each curve's end meets the next curve's start, and the third that nothing comes back.

@@ -13,10 +13,14 @@
     {
         static readonly GeometryFactory fabrique = new GeometryFactory();
 
+        /// <summary>Segments up to this length (in feet) are too short to be drawn.</summary>
+        const double longueurMin = 1.0 / 256.0;
+
         /// <summary>
         /// Clips the ceiling outline ("faux-plafond") to the view's crop shape ("viewport"). Both
         /// are lists of closed loops, outer boundary and holes in any order. The result keeps the
-        /// ceiling's elevation; it is empty when the ceiling lies wholly outside the crop.
+        /// ceiling's elevation; it is empty when the ceiling lies wholly outside the crop. Pieces
+        /// and holes too thin to form a closed loop are left out.
         /// </summary>
         internal static List<CurveLoop> fpInVp(List<CurveLoop> ceilingLoops, List<CurveLoop> cropLoops)
         {
@@ -29,8 +33,14 @@
             {
                 Polygon polygone = partieVisible.GetGeometryN(i) as Polygon;
                 if (polygone == null || polygone.IsEmpty || polygone.Area <= 0) continue;
-                resultat.Add(Boucle(polygone.ExteriorRing, z));
-                foreach (LinearRing trou in polygone.InteriorRings) resultat.Add(Boucle(trou, z));
+                CurveLoop contour = Boucle(polygone.ExteriorRing, z);
+                if (contour == null) continue;
+                resultat.Add(contour);
+                foreach (LinearRing trou in polygone.InteriorRings)
+                {
+                    CurveLoop contourTrou = Boucle(trou, z);
+                    if (contourTrou != null) resultat.Add(contourTrou);
+                }
             }
             return resultat;
         }
@@ -51,14 +61,27 @@
             return surface;
         }
 
+        /// <summary>
+        /// The closed loop that follows the ring at elevation z. A vertex too close to the last one
+        /// kept is dropped, so each segment starts where the previous one ends. Null when fewer
+        /// than three vertices remain.
+        /// </summary>
         static CurveLoop Boucle(LineString anneau, double z)
         {
+            List<XYZ> sommets = new List<XYZ>();
+            foreach (Coordinate point in anneau.Coordinates)
+            {
+                XYZ sommet = new XYZ(point.X, point.Y, z);
+                if (sommets.Count == 0 || sommets[sommets.Count - 1].DistanceTo(sommet) > longueurMin) sommets.Add(sommet);
+            }
+            // The ring ends on its first point: drop it, and any vertex too close to it.
+            while (sommets.Count > 1 && sommets[sommets.Count - 1].DistanceTo(sommets[0]) <= longueurMin) sommets.RemoveAt(sommets.Count - 1);
+            if (sommets.Count < 3) return null;
+
             CurveLoop boucle = new CurveLoop();
-            Coordinate[] points = anneau.Coordinates;
-            for (int i = 0; i < points.Length - 1; i++)
+            for (int i = 0; i < sommets.Count; i++)
             {
-                XYZ debut = new XYZ(points[i].X, points[i].Y, z), fin = new XYZ(points[i + 1].X, points[i + 1].Y, z);
-                if (debut.DistanceTo(fin) > 1.0 / 256.0) boucle.Append(Line.CreateBound(debut, fin));
+                boucle.Append(Line.CreateBound(sommets[i], sommets[(i + 1) % sommets.Count]));
             }
             return boucle;
         }
